The config tests can pass while saving or resetting is broken. The round-trip test relies only on `==` between whole config objects, so it proves nothing if that comparison misses a field. The file-preserving test would not notice a key that is rewritten in place and also appended again at the end, and it never saves a second time, so a save that keeps adding lines goes unseen. The reset test checks only one of the edited values after a single-property reset. The tests should catch each of these failures.

The three tests cover how the configuration is loaded and saved: values applied in memory read back after a save, a save keeps the file's existing lines and appends the keys it lacks, and defaults can be restored one property at a time or all together. Each test checks less than its name claims, so a real fault in the config classes could get through.

In the round-trip test, everything after the save rests on `server == serverBack` and `node == nodeBack`, plus one check on `DefaultLogMethod`. Those comparisons are only as good as the operator behind them. If the operator skipped `ClientListenPort` or `EnableSessions`, or compared too little, the test would still pass even though the port or the sessions flag had not been written. The file also starts with "# my comment", and nothing checks that this line survives. I will keep both equality checks and add explicit checks on the reread values: 1234 for the port, true for `EnableSessions`, "alice" for `SQLUser` and "dave" for the node's `DBUser`. I will also check that the saved text still starts with the comment line. I considered dropping the `==` checks in favour of field checks, but that would loosen the test, and the operator is worth exercising too.

The second test checks that the first six lines keep their order with `Take(6)`, and it uses `Assert.Single` only for "Server.SQLUser = alice" and the keys it expects to be appended. Suppose a save rewrote "Server.ClientListenPort = port" to "Server.ClientListenPort = 25452" in place and also appended a second "Server.ClientListenPort = 25452" after the existing lines. The `Take(6)` check passes because the first six lines look right, and no `Single` looks at the port. The duplicate goes unnoticed, and a later read might take either copy. The same goes for "Node.DBUser = carol", "Other.Thing = 1" and "Server.Unknown = x". I will check each of these for a single occurrence. For the two keys whose value changes, I will use the predicate form of `Assert.Single`, matching on the key prefix. That also fails if the stale "= port" or "= bob" line is left beside the new one, which an exact-text match would miss.

The same test saves only once. Appending missing keys means the writer has to recognise, on the next save, every key it appended before. If it did not, each save would grow the file by another block of defaults, and a single save can never show that. After the existing checks I will take the file text, read it into fresh `NServerConfig` and `SimpleNodeConfig` instances through the same `Read` helper, and save them through `Save`. The text must then be identical to what was read. I use fresh objects rather than saving the originals again because that also covers the read path for a file the program itself wrote. I will check that `SQLUser` reads back as "alice" before the second save so a failure points at the reader rather than the writer. Under the present lines a doubled "Server.LogFileName = server.log" after a second save is never tested. With the new check it fails the final string comparison.

One edge case: `Save` calls `node.updateCfgFile(server)` between the two writes. The second save runs it on a server read back with the same values as the first, so it should probably produce the same node state. If it does not, that is worth knowing too.

In the reset test, after `defaultProperty("NodeCount")` only `SQLUser` is checked for keeping its edited value. A reset that also cleared `BroadcastConfig` or `DefaultLogMethod` would pass. I will add checks that `BroadcastConfig` is still true and `DefaultLogMethod` is still `remote`. At that point the object still differs from the `defaults` snapshot, so `server == defaults` must be false. Asserting that shows the comparison notices differences. Otherwise the later `Assert.True(server == defaults)` after the full reset could pass just because the operator always returns true.

After `defaultProperties()` I will also check `NodeCount` against 2 and compare `SQLUser` and `BroadcastConfig` with the snapshot's values instead of literals. The test does not state those defaults, and the snapshot is the source of truth the test already trusts.

None of these changes touch the helpers or the file contents the tests write, and every existing assertion stays. The new checks use only xunit asserts, `File.ReadAllText`, and the helpers and properties the file already uses.

@@ -50,7 +50,15 @@
 				Read(serverBack, nodeBack);
 				Assert.True(server == serverBack);
 				Assert.True(node == nodeBack);
+				// The comparisons above only prove something if they see every value, so the
+				// applied ones are checked one by one as well.
+				Assert.Equal(1234, serverBack.ClientListenPort);
+				Assert.True(serverBack.EnableSessions);
+				Assert.Equal("alice", serverBack.SQLUser);
 				Assert.Equal(Config.LogMethod.syslog_file, serverBack.DefaultLogMethod);
+				Assert.Equal("dave", nodeBack.DBUser);
+				// The comment the file started with survives the save.
+				Assert.StartsWith("# my comment\r\n", File.ReadAllText(file));
 			}
 		}
 
@@ -73,12 +81,30 @@
 				// Existing lines stay in place and in order, unknown keys included; only keys the
 				// file lacked are added after them.
 				Assert.Equal(new string[] { "# my comment", "Server.SQLUser = alice", "Other.Thing = 1", "Server.Unknown = x", "Server.ClientListenPort = 25452", "Node.DBUser = carol" }, lines.Take(6));
+				Assert.Single(lines, "# my comment");
 				Assert.Single(lines, "Server.SQLUser = alice");
+				// Keys that were already in the file are rewritten where they stand, never appended a
+				// second time and never left behind with their old value.
+				Assert.Single(lines, l => l.StartsWith("Server.SQLUser "));
+				Assert.Single(lines, l => l.StartsWith("Server.ClientListenPort "));
+				Assert.Single(lines, "Other.Thing = 1");
+				Assert.Single(lines, "Server.Unknown = x");
+				Assert.Single(lines, "Node.DBUser = carol");
 				Assert.Single(lines, "Server.LogFileName = server.log");
 				Assert.Single(lines, "Node.DBHost = localhost");
 				Assert.Single(lines, "Node.EnableSessions = 0");
 				// The file ends with a line break, so the last split piece is empty.
 				Assert.Equal("", lines[lines.Length - 1]);
+
+				// The file now holds every key, so reading it and saving again must leave it exactly
+				// as it is: nothing appended twice and no value drifting.
+				string saved = File.ReadAllText(file);
+				NServerConfig serverAgain = new NServerConfig();
+				SimpleNodeConfig nodeAgain = new SimpleNodeConfig();
+				Read(serverAgain, nodeAgain);
+				Assert.Equal("alice", serverAgain.SQLUser);
+				Save(serverAgain, nodeAgain);
+				Assert.Equal(saved, File.ReadAllText(file));
 			}
 		}
 
@@ -98,9 +124,17 @@
 			server.defaultProperty("NodeCount");
 			Assert.Equal(2, server.NodeCount);
 			Assert.Equal("bob", server.SQLUser);
+			Assert.True(server.BroadcastConfig);
+			Assert.Equal(Config.LogMethod.remote, server.DefaultLogMethod);
+			// The edited values still differ from the snapshot, so the comparison must see that;
+			// otherwise the check after the full reset below would prove nothing.
+			Assert.False(server == defaults);
 
 			server.defaultProperties();
 			Assert.True(server == defaults);
+			Assert.Equal(2, server.NodeCount);
+			Assert.Equal(defaults.SQLUser, server.SQLUser);
+			Assert.Equal(defaults.BroadcastConfig, server.BroadcastConfig);
 			Assert.Equal("/local", server.LicenceServer);
 			Assert.Equal(Config.LogMethod.stdout, server.DefaultLogMethod);
 		}
